When a sort formula names several key positions and one of them lies outside the source, the result is rightly ErrValue, but source values for the positions ahead of the bad one are fetched first. Keys {1, 9} on a range four positions wide evaluate a cell; {9, 1} evaluate none. A source that yields no entries accepts any position at all. A bad position should always give ErrValue, whatever its place in the list and however many entries there are, with nothing read from the source. Formulas with valid positions must keep their results.

The upper bound on a key position is tested in four places today, once in each loader, and always in the innermost loop. LoadRowKeysFromRange walks the GetterRole values, and for each one walks the keys, tests the current key against the width of the range, and then immediately calls Adjust to get the value. Testing and reading are interleaved, so a key is only judged after every key ahead of it has already been read for the first entry.

Take a range with Scrollable 3 to 6 and GetterRole 10 to 12, with aAutoViewMode false and keys {1, 9}. The width is 6 - 3 + 1, which is 4. At GetterRole 10 the first key passes and Adjust is called for Scrollable 3. The second key, 9, is greater than 4, so the loader returns false and CreateArgNames returns ErrValue. One cell has been evaluated for a formula that could never succeed. With {9, 1} the same formula fails without touching a cell, so the work done depends on the order in which the keys are written.

That matters because Adjust is handed the evaluation state and the evaluation id, so it probably calculates the cell when the cell holds a formula. Keys such as {1, 2, 3, 9} would set off three such evaluations before the answer that was certain from the start. Whether a nested evaluation can have effects beyond the time it takes still has to be checked, but a rejected argument should not cause any in the first place.

The second consequence is a wrong answer rather than wasted work. Because the test lives inside the loop over entries, it never runs when there are no entries. An array that is 0 by 3 with key 5 goes through LoadRowKeysFromArray without entering the loop, the loader returns true, and CreateArgNames returns null, which means success. Position 5 is no more valid there than it is on a 1 by 3 array, where the same key gives ErrValue.

Both symptoms share one cause: a property of the arguments as a whole is decided entry by entry. The keys are the same for every entry, and so is the size they are measured against. One pass over the keys before any loader starts settles the question, and it belongs in CreateArgNames, which has the keys, the source and aAutoViewMode in hand and already turns a failure into ErrValue.

I considered doing the check earlier still, in DeleteFolder, next to the test that rejects a key of zero or less. That does not work, because DeleteFolder parses the optional arguments and is not given the source, so it has no size to compare with. It can only guard the lower bound, and its comment pointing at the loaders for the rest has to point at CreateArgNames instead.

The other option was to leave each loader responsible and put a separate loop over the keys at its top. That would cure both symptoms too, but it would keep four copies of the same rule and a bool result on each loader just to report it. A single small helper, KeysFitSource, taking the keys and a limit, is easier to get right. The loaders then have no way left to fail, so they become void and the calls in CreateArgNames lose their negated conditions.

The part that needs care is picking the right direction for the limit. When aAutoViewMode is true, each entry comes from a Scrollable value and the keys count along GetterRole, so the limit for a range is the GetterRole span, and for an array it is GetLength(0). When it is false the keys count along Scrollable, or along GetLength(1). These are exactly the bounds the four loaders use now, so swapping a pair by accident is the one mistake that would change results for valid formulas.

With the range above and keys {1, 9}, the new lines compute a limit of 4, KeysFitSource accepts 1 and refuses 9, and CreateArgNames returns ErrValue before any call to Adjust. With the 0 by 3 array and key 5, the limit is 3 and the result is ErrValue instead of null. That second one is a difference a caller can notice, and it is the intended one.

For valid input nothing moves. Keys {2, 4} on the same range pass the limit of 4, and the loader then reads Scrollable 4 and 6 for each of GetterRole 10, 11 and 12, storing entries in slots 0 to 2 as it does now. The reads keep their order and their arguments. The bounds test runs twice for that formula rather than six times, which is a pleasant side effect on long ranges but not the reason for doing this.

I keep the lower bound in the helper even though DeleteFolder already refuses keys of zero or less. CreateArgNames receives aKeys as a plain parameter, and the loaders guard against such keys today, so dropping that half would quietly weaken the method. An empty key list passes the helper, just as it passes the inner loops at present. A range whose corners give a span of zero or less in the key direction refuses every key, which is also what the present comparison does whenever the entry loop runs.

One small case deserves a mention: an array with no positions in the key direction and no entries either, such as 0 by 0. The default key of 1 does not fit it, so it now yields ErrValue where the present code reports success without storing anything. I think that is consistent, since position 1 does not exist there, and an array of that shape is probably rare in a formula.

Some comments go stale along the way. The description at the top of the file says the loaders return false for a bad key, and the summary of LoadRowKeysFromRange says a bad key leaves earlier slots filled. The latter is already inaccurate, because a key that fails does so on the first entry, before any slot is stored. Each loader should instead say that it expects checked keys. The loaders are private and both overridden methods keep their signatures, so code that constructs a Model7 is unaffected.

A test should pin down the count of source reads as well as the result: keys {1, 9} and {9, 1} on a range four positions wide both give ErrValue with no cell evaluated. It should run in both directions on a source that is not square, for a range and for an array, with a key equal to the size accepted and a key one above it refused. The 0 by 3 array with key 5 belongs there too, alongside a valid {2, 4} case that confirms the stored values and their order.

@@ -4,8 +4,8 @@
  * array. DeleteFolder reads the flag, then the directions, then the keys, each only when ArgCount
  * is large enough to include it, and it leaves aData null. CreateArgNames uses the keys and sort
  * orders and, depending on aAutoViewMode, reads each key along one direction of the source or the
- * other. In all four loaders, a key outside 1 to the source's size in that direction makes them
- * return false, which becomes ErrValue.
+ * other. It checks every key against the source's size in that direction before any loader runs;
+ * a key outside 1 to that size becomes ErrValue, with nothing read from the source.
  */
 using FlexCel.Core;
 
@@ -73,8 +73,8 @@
                     return drawer;
                 }
 
-                // Each key must be positive; the loaders check the upper bound later against the
-                // size of the source.
+                // Each key must be positive; CreateArgNames checks the upper bound later, when the
+                // size of the source is known.
                 TFlxFormulaErrorValue error = GenerateKind(drawer, delegate(int N) { NewKeys = new int[N]; }, delegate(int j, int point) { if (point <= 0) return false; NewKeys[j] = point; return true; });
                 if (error != (TFlxFormulaErrorValue)255)
                     return error;
@@ -103,117 +103,156 @@
 
 		/// <summary>
 		/// A range (aOldType not null) takes precedence over an array; with neither present the
-		/// result is ErrNA.
+		/// result is ErrNA. All keys are checked before anything is read from the source, so an
+		/// ErrValue result leaves aBData untouched.
 		/// </summary>
 		protected override  object CreateArgNames(TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, TCellRef aOldType, bool aAutoViewMode, BasicBehavior[] aBData, TCellRef aNewType, int[] aKeys, TSortOrder[] aSortOrder, object[,] aLookUp, ArrayContainer[] aData)
 		{
 			if (aOldType != null)
 			{
-                if (aAutoViewMode)
-                {
-                    if (!LoadColumnKeysFromRange(aAddress, aFormulaPrinter, aArguments, aBData, aOldType, aNewType, aKeys, aSortOrder))
-	                    return TFlxFormulaErrorValue.ErrValue;
-                }
-				else if (!LoadRowKeysFromRange(aAddress, aFormulaPrinter, aArguments, aBData, aOldType, aNewType, aKeys, aSortOrder))
+				// The keys count along the direction that does not give the entries.
+				int KeyLimit;
+				if (aAutoViewMode)
+				{
+					KeyLimit = aNewType.GetterRole - aOldType.GetterRole + 1;
+				}
+				else
+				{
+					KeyLimit = aNewType.Scrollable - aOldType.Scrollable + 1;
+				}
+
+				if (!KeysFitSource(aKeys, KeyLimit))
 					return TFlxFormulaErrorValue.ErrValue;
+
+				if (aAutoViewMode)
+				{
+					LoadColumnKeysFromRange(aAddress, aFormulaPrinter, aArguments, aBData, aOldType, aNewType, aKeys, aSortOrder);
+				}
+				else
+				{
+					LoadRowKeysFromRange(aAddress, aFormulaPrinter, aArguments, aBData, aOldType, aNewType, aKeys, aSortOrder);
+				}
 			}
 			else if (aLookUp != null)
 			{
-				if (aAutoViewMode)
-				{
-					if (!LoadColumnKeysFromArray(aBData, aLookUp, aKeys, aSortOrder, aAddress.Workbook.OptionsDates1904))
-						return TFlxFormulaErrorValue.ErrValue;
-				}
-				else if (!LoadRowKeysFromArray(aBData, aLookUp, aKeys, aSortOrder, aAddress.Workbook.OptionsDates1904))
+				// Same rule as for a range: the first dimension holds the keys when
+				// aAutoViewMode is true, and the second one when it is false.
+				int KeyLimit;
+				if (aAutoViewMode)
+				{
+					KeyLimit = aLookUp.GetLength(0);
+				}
+				else
+				{
+					KeyLimit = aLookUp.GetLength(1);
+				}
+
+				if (!KeysFitSource(aKeys, KeyLimit))
 					return TFlxFormulaErrorValue.ErrValue;
+
+				if (aAutoViewMode)
+				{
+					LoadColumnKeysFromArray(aBData, aLookUp, aKeys, aSortOrder, aAddress.Workbook.OptionsDates1904);
+				}
+				else
+				{
+					LoadRowKeysFromArray(aBData, aLookUp, aKeys, aSortOrder, aAddress.Workbook.OptionsDates1904);
+				}
 			}
 			else
 			{
 				return TFlxFormulaErrorValue.ErrNA;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether every key lies between 1 and aKeyLimit, the number of positions the source
+		/// has in the direction the keys count along. Example: with a limit of 4, keys {2, 4} fit
+		/// and keys {1, 9} do not. The loaders rely on this check and do not repeat it.
+		/// </summary>
+		private static bool KeysFitSource(int[] aKeys, int aKeyLimit)
+		{
+			for (int i = 0; i < aKeys.Length; i++)
+			{
+				if (aKeys[i] <= 0 || aKeys[i] > aKeyLimit) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// For each GetterRole value from aNewValue to aNewType, reads the cell whose Scrollable is
 		/// aNewValue.Scrollable + key - 1 and stores it at slot i minus the start. Example:
 		/// Scrollable 3 to 6 allows keys 1 to 4, and key 2 reads Scrollable 4. aDest needs one slot
-		/// per GetterRole value; a bad key returns false with earlier slots already filled.
-		/// </summary>
-		private static bool LoadRowKeysFromRange(TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, BasicBehavior[] aDest, TCellRef aNewValue, TCellRef aNewType, int[] aKeys, TSortOrder[] aSortOrder)
+		/// per GetterRole value, and the keys must already have passed KeysFitSource.
+		/// </summary>
+		private static void LoadRowKeysFromRange(TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, BasicBehavior[] aDest, TCellRef aNewValue, TCellRef aNewType, int[] aKeys, TSortOrder[] aSortOrder)
 		{
 			for (int i = aNewValue.GetterRole; i <= aNewType.GetterRole; i++)
 			{
 				object[] Lookup = new object[aKeys.Length];
 				for (int j = 0; j < aKeys.Length; j++)
 				{
-					if (aKeys[j] <= 0 || aKeys[j] > aNewType.Scrollable - aNewValue.Scrollable + 1) return false;
 					Lookup[j] = aNewValue.Defaulto.Adjust(aNewValue.FireMethod, i, aNewValue.Scrollable + aKeys[j] - 1, -1, aFormulaPrinter, aArguments);
 				}
 
                 aDest[i - aNewValue.GetterRole] = new BasicBehavior(i - aNewValue.GetterRole, Lookup, aSortOrder, null, aAddress.Workbook.OptionsDates1904);
 			}
-			return true;
 		}
 
 		/// <summary>
 		/// Works like LoadRowKeysFromRange with GetterRole and Scrollable swapped: one entry per
-		/// Scrollable value, with keys offset along GetterRole.
-		/// </summary>
-		private static bool LoadColumnKeysFromRange(TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, BasicBehavior[] aDest, TCellRef aNewValue, TCellRef aNewType, int[] aKeys, TSortOrder[] aSortOrder)
+		/// Scrollable value, with keys offset along GetterRole. The keys must already have passed
+		/// KeysFitSource.
+		/// </summary>
+		private static void LoadColumnKeysFromRange(TFormulaCellContext aAddress, TEvalState aFormulaPrinter, TEvaluationId aArguments, BasicBehavior[] aDest, TCellRef aNewValue, TCellRef aNewType, int[] aKeys, TSortOrder[] aSortOrder)
 		{
 			for (int j = aNewValue.Scrollable; j <= aNewType.Scrollable; j++)
 			{
 				object[] Lookup = new object[aKeys.Length];
 				for (int i = 0; i < aKeys.Length; i++)
 				{
-					if (aKeys[i] <= 0 || aKeys[i] > aNewType.GetterRole - aNewValue.GetterRole + 1) return false;
 					Lookup[i] = aNewValue.Defaulto.Adjust(aNewValue.FireMethod, aNewValue.GetterRole + aKeys[i] - 1, j, -1, aFormulaPrinter, aArguments);
 				}
 
 				aDest[j - aNewValue.Scrollable] = new BasicBehavior(j - aNewValue.Scrollable, Lookup, aSortOrder, null, aAddress.Workbook.OptionsDates1904);
 			}
-			return true;
 		}
 
 		/// <summary>
 		/// Builds one entry per index of the first dimension, where key k reads index k - 1 of the
 		/// second. Example: a 3 by 4 array with keys {2, 4} gives entry j the values at [j, 1] and
-		/// [j, 3].
-		/// </summary>
-		private static bool LoadRowKeysFromArray(BasicBehavior[] aDest, object[,] aNewValue, int[] aKeys, TSortOrder[] aSortOrder, bool Dates1904 )
+		/// [j, 3]. The keys must already have passed KeysFitSource.
+		/// </summary>
+		private static void LoadRowKeysFromArray(BasicBehavior[] aDest, object[,] aNewValue, int[] aKeys, TSortOrder[] aSortOrder, bool Dates1904 )
 		{
 			for (int j = 0; j < aNewValue.GetLength(0); j++)
 			{
 				object[] Lookup = new object[aKeys.Length];
 				for (int i = 0; i < aKeys.Length; i++)
 				{
-					if (aKeys[i] <= 0 || aKeys[i] > aNewValue.GetLength(1)) return false;
 					Lookup[i] = aNewValue[j, aKeys[i] - 1];
 				}
                 aDest[j] = new BasicBehavior(j, Lookup, aSortOrder, null, Dates1904);
 			}
-			return true;
 		}
 
 		/// <summary>
 		/// Transposed form: one entry per index of the second dimension, where key k reads index k
-		/// - 1 of the first.
-		/// </summary>
-		private static bool LoadColumnKeysFromArray(BasicBehavior[] aDest, object[,] aNewValue, int[] aKeys, TSortOrder[] aSortOrder, bool Dates1904)
+		/// - 1 of the first. The keys must already have passed KeysFitSource.
+		/// </summary>
+		private static void LoadColumnKeysFromArray(BasicBehavior[] aDest, object[,] aNewValue, int[] aKeys, TSortOrder[] aSortOrder, bool Dates1904)
 		{
 			for (int j = 0; j < aNewValue.GetLength(1); j++)
 			{
 				object[] Lookup = new object[aKeys.Length];
 				for (int i = 0; i < aKeys.Length; i++)
 				{
-					if (aKeys[i] <= 0 || aKeys[i] > aNewValue.GetLength(0)) return false;
 					Lookup[i] = aNewValue[aKeys[i] - 1, j];
 				}
 
                 aDest[j] = new BasicBehavior(j, Lookup, aSortOrder, null, Dates1904);
 			}
-			return true;
 		}
 
     }
